On the scoreboard, a screen reader gets no description of a player's headshot, and the points label is read as a bare number. Each player slot should say whose picture it is and that the number is fantasy points, so the row makes sense without sight.

BindPlayerSlot gives the headshot only an Image.Source taken from HeadshotImageUrl, and the points label only its text and colour. Nothing in these bindings supplies accessible text. A sighted user gets the meaning from the layout, but a screen reader user probably gets an unlabelled image and a number with no unit. For a player whose FirstInitialAndLastName is "J. Smith" and whose FantasyPoints is 12.4, the label's text is "12.4" and the image has no description from here.

I want SemanticProperties.Description bound on both elements, under the same playerPath as the visible bindings, so that both team slots gain it and it follows the player when the data changes. A fixed description such as "Headshot" would be simpler, but it would not say whose picture it is. Putting the unit into the points text would change what everyone sees in a tight row, so the wording belongs only in the spoken description. With the example above, the image becomes "Headshot of J. Smith" and the points become "12.4 fantasy points", while the visible text stays "12.4".

Both bindings need a path and a format, so one small private helper covers them. A null name needs care: formatting it would leave a dangling "Headshot of ", so a null value maps to an empty description instead. If the player itself is null, the path does not resolve and the description falls back to the property's default. The description only reads from the view model, so it needs no two-way mode, unlike the points text.

A description on a label replaces its text for assistive technology, so the points format has to include the value itself. UI automation that finds the points label by its accessible text could notice this, which still has to be checked. A test should bind a slot to a player, pin both descriptions and the unchanged points text, then change FantasyPoints and expect the description to follow, and finally cover a null name.

@@ -44,6 +44,8 @@
 
         headshot.SetBinding(Image.SourceProperty,
             $"{playerPath}.{nameof(ScoreboardPlayerViewModel.HeadshotImageUrl)}");
+        BindSpokenDescription(headshot,
+            $"{playerPath}.{nameof(ScoreboardPlayerViewModel.FirstInitialAndLastName)}", "Headshot of {0}");
 
         name.SetBinding(Label.TextProperty,
             new Binding($"{playerPath}.{nameof(ScoreboardPlayerViewModel.FirstInitialAndLastName)}", BindingMode.TwoWay));
@@ -66,6 +68,19 @@
             new Binding($"{playerPath}.{nameof(ScoreboardPlayerViewModel.FantasyPoints)}", BindingMode.TwoWay));
         points.SetBinding(Label.TextColorProperty,
             $"{playerPath}.{nameof(ScoreboardPlayerViewModel.GameStatusTextColor)}");
+        // The description is spoken instead of the label's text, so it has to repeat the number.
+        BindSpokenDescription(points,
+            $"{playerPath}.{nameof(ScoreboardPlayerViewModel.FantasyPoints)}", "{0} fantasy points");
+    }
+
+    /// <summary>
+    /// Binds what a screen reader says for an element. The bound value is put into format; a null
+    /// value gives an empty description rather than a half-finished phrase.
+    /// </summary>
+    private static void BindSpokenDescription(BindableObject element, string path, string format)
+    {
+        element.SetBinding(SemanticProperties.DescriptionProperty,
+            new Binding(path, stringFormat: format) { TargetNullValue = string.Empty });
     }
 
     /// <summary>
